Closing a door looks broken next to opening one. An opened door slides down into the floor with a sound, but a closed one silently jumps up by a fixed single unit, however deep it has sunk. It can end up half buried, or hovering if it was still on its way down.

Closing should visibly slide the door back up to exactly where it stood before, accompanied by the level's usual door sound. Designers should also be able to give an individual door its own closing sound. Pathfinding must still treat the door as shut immediately, and opening must look and sound as it does now.

CloseDoor moves the door with one statement, adding a vector of (0, 1, 0) to its position. That is the only vertical movement closing gets. The step has no relation to how far the door actually went down, and it happens within a single frame, so there is no slide to look at and no sound to hear.

The cause is that the class never remembers where the door stood. The field called closedPosition sounds like the answer, but it is the target of the opening slide, the place the door sinks to. With only that stored, CloseDoor has nothing to return to and falls back on a constant that is right only for a door that sank by exactly one unit.

Take a door that stands at y 0 and has sunk to -2.0. Today CloseDoor leaves it at -1.0 for good, so half of that descent is never undone. Take the same door closed early, while it is still passing -0.5: it lands at 0.5, above its original place. With the new code both doors travel to 0, because the target is the recorded standing position and not an offset from wherever the door happens to be.

I record that position in Start. Update does not run before Start, and Update is where the slides move the door, so the value is taken before any opening has shifted it. Recording it at the moment of opening is the other candidate, but then a door reopened halfway through closing would store a half-sunken height, unless another flag guarded against it. One assignment in Start avoids that. It does assume the level places its doors before they start, which is probably so but worth checking.

The movement belongs in Update, next to the opening slide. A second flag, doorIsClosing, selects the new branch, and the two setters keep the flags exclusive: FlagOpenDoor clears the closing flag and FlagClosedDoor clears the opening one. Reversing the door in mid-travel therefore works in both directions, each time starting from its current height.

I do not reuse Slerp for the way up. It covers a fraction of the remaining distance each frame and so only approaches its target, which is why the opening branch needs a tolerance. A door that stops short underground goes unnoticed, but one that stops a tenth of a unit below its frame does not. Slerp also treats positions as directions from the world origin, so its path bends slightly sideways. MoveTowards goes straight and lands exactly on the target.

The speed field is the same, but it means something different here. In the opening slide, 3 times deltaTime is a fraction of what is left; in MoveTowards it is a distance, so the door rises at three units per second. From -2.0 that takes about two thirds of a second, or 0.05 units a frame and some forty frames at 60 fps. I think a steady rise suits a closing door, and I see no need for a separate speed setting yet.

The game state must not wait for the animation. CloseDoor still sets the tile node to Wall, refreshes the nearby nodes and sets doorClosed to true within the same call. Other code closes a door only when doorClosed is false, so the flag has to turn at once, or a second close could slip in while the door is rising.

The collider is still re-enabled immediately in FlagClosedDoor, but it now rises with the door, so for a fraction of a second a ray may pass over it. The node refresh cannot be affected by this, since it already runs before the collider is switched back on. Anything that casts rays straight after closing should be checked in play. Holding the collider back until the slide ends would only widen that gap.

For the sound I want the level's clip by default and a per-door clip when one is assigned. A public AudioClip field, doorClosingSFX, fits how the class already exposes its texts to the inspector. It starts out empty, so existing doors need no setup and simply play the level sound when they close. A designer who wants a heavier slam on one door assigns a clip there and nothing else changes.

The choice of clip by level type is written out twice today, once in FPSOpenDoor and once in PlayDoorSFX, and closing would be a third user. I move it into GetLevelDoorSFX and let all three ask it. The mapping stays the same: stone for alienTempleRuins, cogs for robotPlanet, the flamethrower for firePlanet and the metal slide for everything else. icePlanet and humanShipInterior had their own branches but loaded that same metal clip, so the default covers them, as it covers a missing save manager.

PlayDoorSFX also adds a new AudioSource to the tile node on every call and then plays through whichever one GetComponent returns. Now that each closing makes a sound too, a door used repeatedly would pile up components twice as fast. The shared playing method reuses the source on the node and adds one only when there is none. The volume still comes from GetSFXVolume.

The closing sound plays after doorClosed is set, so the door's state is complete before any audio work. By then CloseDoor has already used the same tile node, so the lookup for the sound should find it as well. If some ability that closes doors already plays a sound of its own, the two would overlap; that probably is not the case, but it is worth listening for.

A test should open a door, let it sink, close it and check that doorClosed and the node type change in the same call, then step frames until the position equals the starting one exactly. A second case should close during the descent and expect the same final height, and a third should reopen during the rise and expect the door to head down again. For the sound, repeated opening and closing should leave a single AudioSource on a node that had none, and an assigned closing clip should win over the level's clip.

@@ -4,8 +4,8 @@
  * also plays a sound chosen by level type and, on the player's turn, applies and announces a bonus
  * based on the selected marine's class. OpenDoorWithoutSFX retries every 0.1 s until the tile node
  * and the SaveManager exist, and GetSaveManager itself retries every second. CloseDoor reverses
- * the grid and node state and re-enables the collider, while FPSOpenDoor only moves the door and
- * plays its sound.
+ * the grid and node state, re-enables the collider, plays a closing sound and lets Update slide
+ * the door back up to where it stood, while FPSOpenDoor only moves the door and plays its sound.
  */
 using UnityEngine;
 
@@ -21,6 +21,19 @@
 	private bool			doorIsOpening;
 	private	float			closedTolerance;
 	private Vector3			closedPosition;
+	/// <summary>
+	/// True while the door slides back up; never true together with doorIsOpening.
+	/// </summary>
+	private bool			doorIsClosing;
+	/// <summary>
+	/// Where the door stood when it started, and the target of the closing slide. closedPosition
+	/// is the opposite end: the sunken target of the opening slide.
+	/// </summary>
+	private Vector3			standingPosition;
+	/// <summary>
+	/// Optional closing sound for this door. When left empty, closing plays the level's door sound.
+	/// </summary>
+	public AudioClip		doorClosingSFX;
 	/// <summary>
 	/// These per-class texts are what GetDoorTriggerMessage returns, shown in the dialogue after
 	/// the bonus is applied.
@@ -38,6 +51,8 @@
 	void Start ()
 	{
 		closedTolerance			= 0.1f;
+		// Update never runs before Start, so no slide has moved the door yet.
+		standingPosition		= transform.position;
 		// GameController is looked up by object name, so an object named GAME_MAIN must exist when
 		// the door starts.
 		gc 						= GameObject.Find ("GAME_MAIN").GetComponent<GameController> ();
@@ -59,6 +74,15 @@
 				// check above.
 				transform.position = Vector3.Slerp (transform.position, closedPosition, doorOpenSpeed * Time.deltaTime);
 			}
+		//	ANIMATE DOOR IF CLOSING FLAG
+		} else if (doorIsClosing) {
+			// Here the speed is in units per second: the door rises steadily and in a straight
+			// line, and lands exactly on its target, so no tolerance is needed.
+			transform.position = Vector3.MoveTowards (transform.position, standingPosition, doorOpenSpeed * Time.deltaTime);
+			//	END ANIMATION IF THE DOOR IS BACK WHERE IT STOOD
+			if (transform.position == standingPosition) {
+				doorIsClosing	= false;
+			}
 		}
 	}
 
@@ -89,19 +113,7 @@
 		gameObject.GetComponent<BoxCollider> ().enabled = false;
 
 		//	GET THE CORRECT SFX
-		if (saveManager && saveManager.levelType == (int)LevelGenerator.LevelType.alienTempleRuins) {
-			doorOpeningSFX	= Resources.Load ("Audio/SFX/STONE DOOR SLIDE") as AudioClip;
-		} else if (saveManager && saveManager.levelType == (int)LevelGenerator.LevelType.robotPlanet) {
-			doorOpeningSFX	= Resources.Load ("Audio/SFX/Cogs 2") as AudioClip;
-		} else if (saveManager && saveManager.levelType == (int)LevelGenerator.LevelType.icePlanet) {
-			doorOpeningSFX	= Resources.Load ("Audio/SFX/METAL DOOR SLIDE") as AudioClip;
-		} else if (saveManager && saveManager.levelType == (int)LevelGenerator.LevelType.humanShipInterior) {
-			doorOpeningSFX	= Resources.Load ("Audio/SFX/METAL DOOR SLIDE") as AudioClip;
-		} else if (saveManager && saveManager.levelType == (int)LevelGenerator.LevelType.firePlanet) {
-			doorOpeningSFX	= Resources.Load ("Audio/SFX/FLAMETHROWER4") as AudioClip;
-		} else {
-			doorOpeningSFX = Resources.Load ("Audio/SFX/METAL DOOR SLIDE") as AudioClip;
-		}
+		doorOpeningSFX			= GetLevelDoorSFX ();
 		gameObject.AddComponent<AudioSource> ();
 		float gameSFXVolume		= 1.0f;
 		GameObject gmObject		= GameObject.Find ("GAME_MAIN");
@@ -260,24 +272,48 @@
 	public void PlayDoorSFX ()
 	{
 		//	GET THE CORRECT SFX
+		doorOpeningSFX			= GetLevelDoorSFX ();
+		PlaySFXOnDoorNode (doorOpeningSFX);
+	}
+
+	//	PLAY CLOSING SFX
+	private void PlayDoorClosingSFX ()
+	{
+		// A clip assigned to this door wins over the sound of the level.
+		if (doorClosingSFX != null) {
+			PlaySFXOnDoorNode (doorClosingSFX);
+		} else {
+			PlaySFXOnDoorNode (GetLevelDoorSFX ());
+		}
+	}
+
+	//	GETS THE DOOR SOUND THAT BELONGS TO THE CURRENT LEVEL TYPE
+	private AudioClip GetLevelDoorSFX ()
+	{
+		// The metal door serves the ice planet, the human ship, every level type not named below
+		// and the time before the save manager is found.
+		string sfxPath			= "Audio/SFX/METAL DOOR SLIDE";
 		if (saveManager && saveManager.levelType == (int)LevelGenerator.LevelType.alienTempleRuins) {
-			doorOpeningSFX			= Resources.Load ("Audio/SFX/STONE DOOR SLIDE") as AudioClip;
+			sfxPath				= "Audio/SFX/STONE DOOR SLIDE";
 		} else if (saveManager && saveManager.levelType == (int)LevelGenerator.LevelType.robotPlanet) {
-			doorOpeningSFX			= Resources.Load ("Audio/SFX/Cogs 2") as AudioClip;
-		} else if (saveManager && saveManager.levelType == (int)LevelGenerator.LevelType.icePlanet) {
-			doorOpeningSFX			= Resources.Load ("Audio/SFX/METAL DOOR SLIDE") as AudioClip;
-		} else if (saveManager && saveManager.levelType == (int)LevelGenerator.LevelType.humanShipInterior) {
-			doorOpeningSFX			= Resources.Load ("Audio/SFX/METAL DOOR SLIDE") as AudioClip;
+			sfxPath				= "Audio/SFX/Cogs 2";
 		} else if (saveManager && saveManager.levelType == (int)LevelGenerator.LevelType.firePlanet) {
-			doorOpeningSFX			= Resources.Load ("Audio/SFX/FLAMETHROWER4") as AudioClip;
-		} else {
-			doorOpeningSFX = Resources.Load ("Audio/SFX/METAL DOOR SLIDE") as AudioClip;
-		}
-		// The sound plays from an AudioSource added to the tile node object rather than to the
-		// door.
+			sfxPath				= "Audio/SFX/FLAMETHROWER4";
+		}
+		return Resources.Load (sfxPath) as AudioClip;
+	}
+
+	//	PLAY A SOUND FROM THE TILE NODE THIS DOOR STANDS ON
+	private void PlaySFXOnDoorNode (AudioClip doorSFX)
+	{
+		// The sound plays from an AudioSource on the tile node object rather than on the door. It
+		// is added once and then reused, however often the door opens and closes.
 		GameObject doorNodeObject					= GameObject.Find ("node_" + ((int)gameObject.transform.position.x).ToString () + "_" + ((int)gameObject.transform.position.z).ToString ());
-		doorNodeObject.AddComponent<AudioSource> ();
-		doorNodeObject.GetComponent<AudioSource> ().PlayOneShot (doorOpeningSFX, GameObject.Find ("GAME_MAIN").GetComponent<GAME_MAIN> ().GetSFXVolume ());
+		AudioSource nodeAudioSource					= doorNodeObject.GetComponent<AudioSource> ();
+		if (nodeAudioSource == null) {
+			nodeAudioSource							= doorNodeObject.AddComponent<AudioSource> ();
+		}
+		nodeAudioSource.PlayOneShot (doorSFX, GameObject.Find ("GAME_MAIN").GetComponent<GAME_MAIN> ().GetSFXVolume ());
 
 
 	}
@@ -285,9 +321,8 @@
 	//	CLOSE DOOR
 	public void CloseDoor ()
 	{
-		// Raising the door by one unit leaves x and z unchanged, so the lookups below still find
-		// this door's node and cell.
-		gameObject.transform.position	+= new Vector3 (0, 1, 0);
+		// The node and the grid cell turn to closed right away; only the door itself takes time,
+		// sliding up in Update.
 		GameObject doorNodeObject					= GameObject.Find ("node_" + ((int)gameObject.transform.position.x).ToString () + "_" + ((int)gameObject.transform.position.z).ToString ());
 		doorNodeObject.GetComponent<TileNode> ().tileTypeMask											= TileNode.TileType.Wall;
 
@@ -296,15 +331,19 @@
 		// Nearby nodes are refreshed after the cell is marked closed so they see the new wall.
 		gc.RefreshNearbyTileNodes ();												//	scan thru nearby nodes to check them for new door flags
 
-		// Stops any slide still under way and re-enables the collider so rays hit the door again.
+		// Stops an opening slide still under way, starts the closing one and re-enables the
+		// collider, which rises together with the door.
 		FlagClosedDoor ();
 		doorClosed	= true;
+		PlayDoorClosingSFX ();
 	}
 
 	//	SET OPENING FLAG
 	private void FlagOpenDoor ()
 	{
 		doorIsOpening		= true;
+		// A door reopened while it is still rising turns around from its current height.
+		doorIsClosing		= false;
 		// Disabling the collider at once means mouse and forward raycasts pass through the door
 		// while it opens.
 		gameObject.GetComponent<BoxCollider> ().enabled = false;
@@ -314,6 +353,7 @@
 	private void FlagClosedDoor ()
 	{
 		doorIsOpening		= false;
+		doorIsClosing		= true;
 		gameObject.GetComponent<BoxCollider> ().enabled = true;
 	}
 }
